Once someone has flown the orbit target around with WASD, turned the camera and zoomed, there is no way back to the view the scene opened with. The only remedy is to steer back by hand or reload the scene, and a target that has drifted far off is hard to find again. Let whoever sets up the camera choose a key that returns the target's position, the viewing angles and the zoom distance to their starting values. It should stay off until a key is chosen, so existing scenes behave as before. It must also cope with a target that is assigned or swapped while the scene runs.

The component lets the user change three things at run time: where the target is, through WASD in Update; which way the camera looks, through the x and y angles; and how far away it sits, through distance. All three are changed in place. Start reads the opening yaw and pitch into x and y, but the mouse then adds to x directly, so the opening value is gone after the first movement. Nothing holds the target's opening position or the opening distance either.

Take a target at (0, 0, 0), a yaw of 30, a pitch of 20 and a distance of 10. At 3 units per second, four seconds of W carries the target about 12 units away, and some mouse movement may leave the yaw at 200. Today those are simply the new values and no input restores the old ones. With a reset key assigned, one press sets the target back to (0, 0, 0), x to 30, y to 20 and distance to 10, and LateUpdate places the camera from those values in the same frame.

The angles and the distance belong to the camera, so Start is the right moment to copy them, just after x and y are read. I store x and y themselves rather than the camera's rotation, because the orbit is driven by those two numbers; restoring only the transform would be overwritten when LateUpdate places the camera. A pitch of ten degrees upward shows why the raw number is the right one: eulerAngles reports it as 350, and the reset puts back that same 350, so whatever limiting probably happens to it later acts as it did at the opening.

The target's position needs more care, because target is a public field. It may be empty at Start and filled in later, or pointed at another object halfway through. A position copied once in Start would then be missing, or would belong to the wrong object, and a reset would throw the new target to the old one's place. So I remember which target the position was taken from and take it afresh whenever target is a different, live object. Start does this for the usual case, and Update does it again before any WASD movement, so a swapped target is noted before this script moves it. One consequence is that going from one target to another and back records the first one again at its current place, which I accept as the simplest rule.

Only the position is stored for the target. WASD moves it without turning it, so restoring a rotation could undo something another script did. If there is no target when the key is pressed, the angles and the distance are still restored and the position step is skipped.

The check goes at the top of Update and uses GetKeyDown, so holding the key does not pin the view frame after frame. A movement key held in that same frame still acts, starting from the restored position, and LateUpdate still adds that frame's mouse movement. With an axis value of 2 and xSpeed at 250, the restored yaw of 30 becomes 40. That is ordinary steering after a reset, so I see no reason to swallow the input.

I considered a fixed key such as R, but the component may sit in projects where other scripts already listen to that key, and existing scenes would suddenly gain a new action. A public KeyCode that defaults to KeyCode.None can be set in the inspector and is never pressed until someone picks a key. I also considered gliding back over time, but that needs rules for input arriving midway, and a snap already answers the need.

A test should move the target, change the angles and the distance, trigger the reset and expect all the starting values with no mouse movement in that frame. It should also assign a second target at, say, (5, 0, 0), move it and expect the reset to return it there rather than to the first target's position. A last case leaves the key unassigned and checks that nothing is ever restored.

@@ -2,6 +2,7 @@
  * Orbits this camera around a target with the mouse, zooms with the scroll wheel, and moves the
  * target with WASD along the camera's own axes. Update moves the target first and LateUpdate then
  * places the camera, so the camera follows the target's position for that frame.
+ * An optional key puts the target, the angles and the distance back to where they started.
  */
 using UnityEngine;
 
@@ -20,9 +21,24 @@
 
 	public float yMaxLimit = 80;
 
+	// Pressing this key brings back the starting view; None leaves the reset switched off.
+	public KeyCode resetKey = KeyCode.None;
+
 	private float x = 0.0f;
 
 	private float y = 0.0f;
+
+	// The view that resetKey returns to.
+	private float homeX = 0.0f;
+
+	private float homeY = 0.0f;
+
+	private float homeDistance = 0.0f;
+
+	// The target that homeTargetPosition was taken from.
+	private Transform homeTarget;
+
+	private Vector3 homeTargetPosition;
 
 
 	// Use this for initialization
@@ -34,6 +50,11 @@
 		x = angles.y;
 		y = angles.x;
 
+		homeX = x;
+		homeY = y;
+		homeDistance = distance;
+		RememberTarget ();
+
 		// Make the rigid body not change rotation
 
 		if (rigidbody)
@@ -42,6 +63,11 @@
 
 	void  Update ()
 	{
+		// A target assigned since the last frame is noted before the keys below move it.
+		RememberTarget ();
+		if (Input.GetKeyDown (resetKey))
+			ResetView ();
+
 		float moveScale = 3;
 		// Holding left Shift cuts the target's speed from 3 to 0.3 units per second.
 		if (Input.GetKey (KeyCode.LeftShift))
@@ -62,6 +88,29 @@
 		if (Input.GetKey (KeyCode.D)) {
 			target.transform.Translate (moveScale * Time.deltaTime, 0, 0, transform);
 		}
+	}
+
+	/// <summary>
+	/// Stores the position of a target that has not been seen yet, as the place to return it to.
+	/// </summary>
+	void  RememberTarget ()
+	{
+		if (target && target != homeTarget) {
+			homeTarget = target;
+			homeTargetPosition = target.position;
+		}
+	}
+
+	/// <summary>
+	/// Restores the starting angles, distance and target position; LateUpdate then places the camera.
+	/// </summary>
+	void  ResetView ()
+	{
+		x = homeX;
+		y = homeY;
+		distance = homeDistance;
+		if (target)
+			target.position = homeTargetPosition;
 	}
 
 	void  LateUpdate ()
